The options panel picks its rows by bare position, and the rules are spread through one long method. A storage box is judged by the ordinary rules first and then has three rows switched on again further down, so no single place answers whether a row applies. If the panel lacks a row, the logged error does not say which one, and a missing third row is not reported at all. Each row's rule should be readable on its own, each row set once per opening, and every missing row reported by position. The rows shown for each building must stay the same.

OpenUI currently does two jobs at once. It works out whether each option row applies to the building, and it switches that row on or off as it goes. Six rows are handled this way, each addressed as buildingOptions with a literal index from 0 to 5 and wrapped in its own length check. To learn what index 4 stands for, I have to read the condition and infer it.

The storage box makes this worse. After all the per-row blocks there is a separate loop that turns on indices 1, 2 and 4 when the building type is Storage_Box. The ordinary rules for those rows therefore give an answer that is sometimes wrong and is corrected dozens of lines later. Anyone changing the input rule has to know about that loop, because nothing in the input block points to it.

Take a Storage_Box whose data has cannotTakeInput set to true. Under the present lines index 1 first receives SetActive(false, bs) from the cannotTakeInput branch, and then SetActive(true, bs) from the closing loop. The row ends up visible, but only after being told two opposite things. With the new lines the storage box case is examined first, the answer for that row is true, and SetActive is called once with true.

The length checks have a gap of their own. Indices 0, 1, 3, 4 and 5 each have an else branch that logs an error, while the block for index 2 has none. With a panel that has only two option children, the present code logs "BuildingOptions.cs Length insufficient:2" three times, word for word the same. Nothing says which rows are absent, and the absence of the third row passes in silence.

The remedy I settle on is to separate the decision from the display. One method, ShouldShowSlot, takes a slot and a building and returns a bool without switching anything. OpenUI becomes a short loop over the six slots that either passes that answer to SetActive or logs that the child is missing. With a single loop there is only one error branch, so no slot can be left out of the reporting again.

The positions get names as constants: WorkSlot, InputSlot, OutputSlot, FuelSlot, DiningSlot and MultipleOutputSlot, with SlotCount beside them. The names come from the conditions themselves, such as fuelConsumed and canBeEatenAtDiningTable. The numbers remain tied to the order GetComponentsInChildren returns, so I say next to the constants that reordering the panel means changing them too. Plain integer constants suit an array index and need no casts.

I consider giving each BuildingOption child its own rule, or a serialized slot kind, so that hierarchy order stops mattering. That would be sturdier, but it reaches into another class and probably into the panel's saved scene or prefab data, where a forgotten value would quietly hide a row. The stored options are matched to the children by order as well, so position would still count for something. Naming the positions gives most of the clarity at far less risk.

The storage box exception goes at the top of ShouldShowSlot and covers exactly the slots the loop covers today: input, output and dining. The other three fall through to their ordinary rules, as they do now. Placing it first keeps its priority, since today it wins by running last. One side effect is that the Inventory lookup for the dining row is no longer reached for a storage box, which is harmless because its result was overridden anyway.

Each rule then moves into a small method of its own, and here I have to preserve the conditions exactly. The Giant_Bird_Nest check must come before cannotWork, because the nest gets the work row whatever its other data says. A building with cannotWork false and powerProduction of -5 gets the row under both versions, and one with powerProduction 0, manaProducedPerSec 0 and pollution 0 does not. The comparisons stay strict, so zero never counts.

The output rule has a subtlety worth keeping. The exclusions for Giant_Bird_Feather and Palace_Viewpoint_Item read bs.resourcesProduced, the instance's list, while the fallback reads bs.data.resourcesProduced. It would be tempting to tidy both onto one list, but the two may differ while a building runs, so that could change which rows appear. The exclusions also apply only when the list has exactly one entry, and I keep the length test ahead of the index access.

The dining rule relies on short-circuiting as well. Storage answers true straight away, and for everything else the item lookup must only happen when resourcesProduced is not empty. The last rule keeps hasRecipe ahead of recipe.outputs for the same reason, since a building without a recipe probably has nothing useful in that field. Turning these into early returns leaves the order of evaluation within each rule as it is.

The sprinkler overlay stays where it is, in OpenUI, because it is about drawing rather than about whether a row applies. It still needs the fuel child to exist, so its guard remains and is now written in terms of FuelSlot, as is the position copy in the coroutine. Its old else branch is no longer needed, because the loop already reports a missing fuel slot. The overlay now runs after all six rows have been set instead of between the fourth and fifth, and as the coroutine waits for the end of the frame, the position it copies should not be affected.

For callers little changes. InfoPanel calls Initialize and then OpenUI with a building, and both keep their signatures and meaning. What can be noticed is in the log: the message keeps its present beginning and adds the missing slot, and a panel with two children now yields four messages, for slots 2 to 5, instead of three identical ones. The other difference is the single SetActive call per row on storage boxes. I expect BuildingOption.SetActive to depend only on its last call, but that should be checked before relying on it.

Tests should pin down the table of visible rows rather than the structure. Useful cases are a storage box with cannotTakeInput set, the nest with cannotWork set, a Scuba_Station that consumes resources, a building whose only output is the feather, and one with two outputs including the feather. A further case with a shortened child list should expect one error per absent slot, including slot 2. Children beyond the sixth should still be left alone by this step, since the loop stops at SlotCount.

@@ -1,7 +1,8 @@
 /*
- * Builds the options panel for a selected building. OpenUI initializes lazily, then decides for
- * each positional option slot from 0 to 5 whether it applies, each slot by its own rule. It then
- * forces some slots on for storage boxes, syncs every toggle to the building's stored options and
+ * Builds the options panel for a selected building. OpenUI initializes lazily, then asks
+ * ShouldShowSlot for each named option slot whether it applies. That method holds the storage box
+ * exception and leaves every other case to the slot's own rule. A slot without a child in the
+ * panel is logged. OpenUI then syncs every toggle to the building's stored options and
  * counts the visible rows. When the count is zero it shows a "has no options" message. For a few
  * building types an idle-threshold slider is also shown. The slider edits game-wide thresholds in
  * Game.current rather than per-building values, and the last building handed to the slider is kept
@@ -19,6 +20,18 @@
     [HideInInspector]
     [System.NonSerialized]
     public BuildingOption[] buildingOptions = new BuildingOption[0];
+
+    // Positions of the option children in buildingOptions. They have to match the hierarchy order
+    // of the panel's children, so reordering the panel means changing these as well.
+    const int WorkSlot = 0;
+    const int InputSlot = 1;
+    const int OutputSlot = 2;
+    const int FuelSlot = 3;
+    const int DiningSlot = 4;
+    const int MultipleOutputSlot = 5;
+    // How many option children OpenUI expects to find.
+    const int SlotCount = 6;
+
     Image image;
     public TextMeshProUGUI noOptionsText;
 
@@ -44,7 +57,7 @@
         //Save the original text
         originalText = sliderPopupScript.body;
         // Passing true includes inactive children. The hierarchy order of these children is what
-        // the fixed slot numbers 0 to 5 below rely on.
+        // the slot constants above rely on.
         buildingOptions = GetComponentsInChildren<BuildingOption>(true);
         foreach (BuildingOption b in buildingOptions)
         {
@@ -54,6 +67,41 @@
 
         thresholdSlider.onValueChanged.AddListener(OnThresholdSliderValueChanged);
         initialized = true;
+    }
+
+    /// <summary>
+    /// Decides whether the option in the given slot applies to the building. Nothing is shown or
+    /// hidden here, OpenUI does that with the answer.
+    /// </summary>
+    bool ShouldShowSlot(int slot, BuildingScript bs)
+    {
+        // Checked before the slots' own rules, so it wins whatever those rules would say.
+        if (bs.data.buildingType == BuildingType.Storage_Box && IsAlwaysShownOnStorageBox(slot))
+            return true;
+
+        switch (slot)
+        {
+            case WorkSlot:
+                return ShowsWorkOption(bs);
+            case InputSlot:
+                return ShowsInputOption(bs);
+            case OutputSlot:
+                return ShowsOutputOption(bs);
+            case FuelSlot:
+                return ShowsFuelOption(bs);
+            case DiningSlot:
+                return ShowsDiningOption(bs);
+            case MultipleOutputSlot:
+                return ShowsMultipleOutputOption(bs);
+            default:
+                return false;
+        }
+    }
+
+    //You always want to retrieve, as well as bring inputs, even though storage boxes don't take input
+    bool IsAlwaysShownOnStorageBox(int slot)
+    {
+        return slot == InputSlot || slot == OutputSlot || slot == DiningSlot;
     }
 
     /// <summary>
@@ -63,72 +111,21 @@
     {
         if(!initialized)
             Initialize();
-        if(buildingOptions.Length > 0)
-        {
-            if (bs.data.buildingType == BuildingType.Giant_Bird_Nest)
-            {
-                buildingOptions[0].SetActive(true, bs);
+        // Every slot is set exactly once. Children beyond the known slots are left as they are.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (slot < buildingOptions.Length)
+            {
+                buildingOptions[slot].SetActive(ShouldShowSlot(slot, bs), bs);
             }
             else
             {
-                // Slot 0 is for buildings that can work and consume power or mana or pollute, for
-                // example powerProduction -5 or pollution 2. The nest is the exception and always
-                // gets it.
-                buildingOptions[0].SetActive(!bs.data.cannotWork && (bs.data.powerProduction < 0 || bs.data.manaProducedPerSec < 0 || bs.data.pollution > 0), bs);
-            }
-        }
-        else
-        {
-            Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length);
-        }
-
-        if (buildingOptions.Length > 1)
-        {
-            if (bs.data.buildingType == BuildingType.Scuba_Station)
-            {
-                // Slot 1 is hidden for the scuba station and for buildings flagged
-                // cannotTakeInput. Otherwise it appears only for crafters or buildings that
-                // consume resources.
-                buildingOptions[1].SetActive(false,bs);
-            }
-            else if (bs.data.cannotTakeInput)
-            {
-                buildingOptions[1].SetActive(false, bs);
-            }
-            else
-            {
-                buildingOptions[1].SetActive(bs.data.canCraftItems || bs.data.resourcesConsumed.Length != 0, bs);
-            }
-
-        }
-        else
-        {
-            Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length);
-        }
-
-
-        if (buildingOptions.Length > 2)
-        {
-            // Slot 2 is hidden when the building's only output is the bird feather or the palace
-            // viewpoint item. Note that these checks read the instance's resourcesProduced, while
-            // the fallback reads the data's list.
-            if (bs.resourcesProduced.Length == 1 && bs.resourcesProduced[0] == ItemType.Giant_Bird_Feather)
-            {
-                buildingOptions[2].SetActive(false, bs);
-            }
-            else if (bs.resourcesProduced.Length == 1 && bs.resourcesProduced[0] == ItemType.Palace_Viewpoint_Item)
-            {
-                buildingOptions[2].SetActive(false, bs);
-            }
-            else
-            {
-                buildingOptions[2].SetActive(bs.data.canCraftItems || bs.data.resourcesProduced.Length != 0, bs);
-            }
-        }
-        if (buildingOptions.Length > 3)
-        {
-            // Slot 3 applies only to buildings that burn fuel.
-            buildingOptions[3].SetActive(bs.data.fuelConsumed != ItemType.Nothing, bs);
+                Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length + ", missing slot " + slot);
+            }
+        }
+
+        if (buildingOptions.Length > FuelSlot)
+        {
             // For a farm beside a sprinkler, an overlay is placed over slot 3. Its position is
             // copied a frame later.
             if (bs.isAFarmAndNextToSprinkler)
@@ -141,44 +138,7 @@
                 blockOptionalInputToggle.SetActive(false);
             }
         }
-        else
-        {
-            Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length);
-        }
-
-        if (buildingOptions.Length > 4)
-        {
-            if (bs.data.isStorage)
-            {
-                buildingOptions[4].SetActive(true, bs);
-            }else
-                buildingOptions[4].SetActive(bs.resourcesProduced.Length != 0 && Inventory.instance.getItemData(bs.resourceProduced).canBeEatenAtDiningTable, bs);
-        }
-        else
-        {
-            Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length);
-        }
-
-        if (buildingOptions.Length > 5)
-        {
-            // Slot 5 needs a recipe with more than one output and is never shown on storage.
-            buildingOptions[5].SetActive(bs.hasRecipe && bs.recipe.outputs.Length > 1 && !bs.data.isStorage, bs);
-        }
-        else
-        {
-            Debug.LogError("BuildingOptions.cs Length insufficient:" + buildingOptions.Length);
-        }
-
-        // Runs after the per-slot rules, so for storage boxes slots 1, 2 and 4 end up visible
-        // whatever those rules decided.
-        if (bs.data.buildingType == BuildingType.Storage_Box)//You always want to retrieve, as well as bring inputs, even though storage boxes don't take input
-        {
-            for(int i = 0; i < buildingOptions.Length; i++)
-            {
-                if(i == 1 || i == 2 || i == 4)
-                    buildingOptions[i].SetActive(true, bs);
-            }
-        }
+
         int activeUIChildren = 0;
         int index = 0;
         foreach (BuildingOption o in buildingOptions)
@@ -210,12 +170,68 @@
         return activeUIChildren > 0;
     }
 
+    bool ShowsWorkOption(BuildingScript bs)
+    {
+        // The nest is the exception and always gets this option.
+        if (bs.data.buildingType == BuildingType.Giant_Bird_Nest)
+            return true;
+
+        if (bs.data.cannotWork)
+            return false;
+
+        // For buildings that consume power or mana or pollute, for example powerProduction -5 or
+        // pollution 2.
+        return bs.data.powerProduction < 0 || bs.data.manaProducedPerSec < 0 || bs.data.pollution > 0;
+    }
+
+    bool ShowsInputOption(BuildingScript bs)
+    {
+        if (bs.data.buildingType == BuildingType.Scuba_Station || bs.data.cannotTakeInput)
+            return false;
+
+        // Only crafters and buildings that consume resources have inputs to bring.
+        return bs.data.canCraftItems || bs.data.resourcesConsumed.Length != 0;
+    }
+
+    bool ShowsOutputOption(BuildingScript bs)
+    {
+        // Hidden when the only output is the bird feather or the palace viewpoint item. Note that
+        // this check reads the instance's resourcesProduced, while the fallback reads the data's
+        // list.
+        if (bs.resourcesProduced.Length == 1 &&
+            (bs.resourcesProduced[0] == ItemType.Giant_Bird_Feather || bs.resourcesProduced[0] == ItemType.Palace_Viewpoint_Item))
+            return false;
+
+        return bs.data.canCraftItems || bs.data.resourcesProduced.Length != 0;
+    }
+
+    bool ShowsFuelOption(BuildingScript bs)
+    {
+        // Applies only to buildings that burn fuel.
+        return bs.data.fuelConsumed != ItemType.Nothing;
+    }
+
+    bool ShowsDiningOption(BuildingScript bs)
+    {
+        // Storage always gets it, other buildings only when their product can be eaten at a table.
+        if (bs.data.isStorage)
+            return true;
+
+        return bs.resourcesProduced.Length != 0 && Inventory.instance.getItemData(bs.resourceProduced).canBeEatenAtDiningTable;
+    }
+
+    bool ShowsMultipleOutputOption(BuildingScript bs)
+    {
+        // Needs a recipe with more than one output and is never shown on storage.
+        return bs.hasRecipe && bs.recipe.outputs.Length > 1 && !bs.data.isStorage;
+    }
+
     IEnumerator UpdateUIPositionCR()
     {
         // Waiting until the end of the frame lets the layout place slot 3 before its position is
         // copied.
         yield return new WaitForEndOfFrame();
-        blockOptionalInputToggle.transform.position = buildingOptions[3].transform.position;//So that it matches
+        blockOptionalInputToggle.transform.position = buildingOptions[FuelSlot].transform.position;//So that it matches
     }
 
     /// <summary>
